TestText and VideoLoadBool are plain pass-through properties, yet each repeats a private backing field, a duplicated doc comment and a hand-written get/set pair. Reduce them to the simplest form that keeps the same public names and behaviour, so the class is shorter to read and maintain.

Both properties follow the same pattern. A private static field (testText, videoLoadBool) sits under its own copy of the summary comment. Then comes a public static property with the identical comment, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The field has no initializer, so it starts at its type default. That is nineteen lines of ceremony per property for what is a single static slot.

A static auto-property expresses exactly this: a compiler-generated backing field, a trivial getter and a trivial setter. I am converting only these two. CaseCode and CaseName initialise their fields to string.Empty, and giving an auto-property an initializer needs a newer language level than I want to assume for this Unity project. UnityCase, UnityCloud and the others could follow later, but they sit in other parts of the class. These two stand alone and carry no initializer, so the change is purely structural. I keep one copy of each summary comment on the property itself. The duplicate on the private field disappears along with the field.

Behaviour has to stay identical. Reading TestText before anything assigns it gives null today because testText is uninitialised, and the generated backing field of a static string auto-property is also null. VideoLoadBool reads false in both forms for the same reason. After PublicField.VideoLoadBool = true, a later read returns true in both cases. The public names, static-ness and types are unchanged, so any code that reads or writes these properties still compiles. The class is not a MonoBehaviour and its members are static, so Unity serialisation does not depend on the private field names. Nothing outside the class can reach testText or videoLoadBool, because they are private.

A test should pin down the defaults and the round-trip. TestText should be null before assignment, and VideoLoadBool should be false. Assigning "abc" or true should be read back unchanged. Tests that share this static state should reset both values afterwards, as existing tests already do for SwitchCameraMark.

@@ -135,22 +135,7 @@
     /// <summary>
     /// 缓存输出字符串
     /// </summary>
-    private static string testText;
-
-    /// <summary>
-    /// 缓存输出字符串
-    /// </summary>
-    public static string TestText
-    {
-        get
-        {
-            return testText;
-        }
-        set
-        {
-            testText = value;
-        }
-    }
+    public static string TestText { get; set; }
 
     /// <summary>
     /// UI，GameObject物体
@@ -175,22 +160,7 @@
     /// <summary>
     /// 视频加载 开启
     /// </summary>
-    private static bool videoLoadBool;
-
-    /// <summary>
-    /// 视频加载 开启
-    /// </summary>
-    public static bool VideoLoadBool
-    {
-        get
-        {
-            return videoLoadBool;
-        }
-        set
-        {
-            videoLoadBool = value;
-        }
-    }
+    public static bool VideoLoadBool { get; set; }
 
 
 }
